On the DRM print settings screen, the wine categories can only be reordered one step at a time. Taking a category from the bottom of a long list to the top means repeating the same move for every row it passes, and a reordering made by mistake has to be undone by hand. Users should be able to send the selected category straight to the top (Alt+Home) or bottom (Alt+End), and to put the list back in its last loaded or successfully saved order (Ctrl+Shift+R). The existing one-step moves must keep working as they do.

The module offers exactly two commands on the category list, MonterLigneCommand and DescendreLigneCommand. Their handlers check that a row is current and then call DeplacerLigne with -1 or 1. Nothing else bound in Manager_NeedCommandBindings touches the order, so distance is paid for in repeated clicks. Nor does the module keep any memory of the order it started from: Initialiser clears VinAlcTri and fills it row by row, and after the first move the starting order survives only in the parameter the caller holds.

A concrete case shows the cost. Take four categories [A, B, C, D] with D selected, and suppose D should come first. Today the user goes up once to get [A, B, D, C], again for [A, D, B, C], and a third time for [D, A, B, C]. With the new command there is one move: the current position is 3, so the offset is -3, the row is taken out to leave [A, B, C], and the insertion at 0 gives [D, A, B, C] directly.

The other direction deserves the same check, because the insertion index is relative to the list after removal. With A selected in [A, B, C, D], the offset is Count - 1 - CurrentPosition, which is 3. Removing A leaves [B, C, D], whose length is 3, and inserting at 3 appends A to give [B, C, D, A]. That is the upper limit that the comment in DeplacerLigne allows, so I do not need a special case for the end of the list.

This is why I keep DeplacerLigne as the only routine that moves a row. It already takes a signed offset rather than a direction, and its arithmetic is just as valid for -3 as for -1. An absolute-position variant would read slightly better at the two new call sites, but it would either duplicate the remove-and-insert sequence or force a change on the single-step handlers, which work. Only its comment about who keeps the target in range needs widening.

For restoring the order, the module needs a reference of its own. I store the category Ids in a private list, filled in Initialiser as each row receives its Id and cleared at the start of that method, so calling Initialiser again cannot mix two loads. Ids are enough, since the rows already hold their labels. Storing the row objects would be wrong: DeplacerLigne inserts a fresh view in place of the one it removes, so a remembered object stops belonging to the list after its first move.

The reference also has to move forward at the right moment. SauverEtRenseigner sends the new order to the service, and on success it invalidates the cached list. If the module is still in use after that, going back to the order from before the save would no longer match what is stored. So the success branch replaces the reference with the Ids just sent. The failure branch, which displays the errors, leaves it alone, so the user can still return to the last order known to be stored.

There are two ways to perform the restore. One is to clear the list and rebuild it, which would mean reloading the labels or copying them aside first. The other is to walk the reference and bring each category to its place with the existing move. I prefer the second, because every row goes through the same path as a manual move and rows already in place are not touched. The search is quadratic, which should be harmless for a list short enough to be sorted by hand.

Following the example from [D, A, B, C] with the reference [A, B, C, D]: A is found at 1 and belongs at 0, so it moves by -1 and gives [A, D, B, C]. B is found at 2 and belongs at 1, giving [A, B, D, C]. C is found at 3 and belongs at 2, giving [A, B, C, D]. D is already at 3 and stays. Each source position lies at or after its target, so the offsets are never positive and the insertion index stays inside the list.

Selection needs care during that walk, since I have to make each misplaced row current before moving it. I therefore note the Id of the selected category first and select it again at the end, by Id, because the view object may have been replaced. In the example D was selected at 0 and ends up selected at 3. If nothing was selected, I select the first row, which is what Initialiser does when it finishes loading a list that has rows.

Availability follows the existing convention. Going to the top is possible exactly when going up by one is, and the same holds at the bottom, so the new bindings reuse MonterLigneCanExecute and DescendreLigneCanExecute instead of copying their conditions. Restoring has its own check, which compares the displayed Ids with the reference and enables the command at the first difference. On an empty list the loop never runs and the command stays disabled. The comment above the bindings has to mention this third case.

The commands also have to be reachable. The two present ones are created without any gesture, so they depend on something on the screen invoking them. Giving the new ones key gestures makes them usable through their command bindings alone, and public static fields allow buttons to be attached later. Alt+Home and Alt+End describe the movement. Ctrl+Shift+R is a chord unlikely to be typed by accident. I leave the single-step commands without gestures, because nobody needs their behaviour to change here.

One point remains to be checked on the running screen: the gestures act only when the keyboard focus is inside the element that receives the module's bindings. That is probably the form as a whole, in which case the shortcuts also work from the print form fields and act on the selected category. I consider that acceptable, since the restore shortcut undoes an unwanted move. If another control on the screen already claims one of these chords, it may take it first.

For the caller nothing changes in the contract. The form creates the module without arguments, passes its parameter to Initialiser and later to SauverEtRenseigner, and both signatures stay the same. The reference order is private and is never written to the parameter. An order reached by a long move or by a restore is sent like any other, because the save reads the Ids from VinAlcTri in display order and does not care how they got there.

Tests should pin the first, last and middle rows for both long moves, checking the resulting Ids and the selected category. A restore after several mixed moves should return the loaded order and keep the same category selected, and its availability should go from false to true and back. Two cases concern saving: after a success the reference is the saved order, and after a violation it is still the earlier one. Finally, a second Initialiser with a different list should restore to that second list only.

@@ -42,6 +42,21 @@
         public static RoutedCommand DescendreLigneCommand;
 
         /// <summary>
+        /// Commande permettant d'envoyer la ligne courante en tête de liste (Alt+Début).
+        /// </summary>
+        public static readonly RoutedCommand MonterLigneEnPremierCommand;
+
+        /// <summary>
+        /// Commande permettant d'envoyer la ligne courante en fin de liste (Alt+Fin).
+        /// </summary>
+        public static readonly RoutedCommand DescendreLigneEnDernierCommand;
+
+        /// <summary>
+        /// Commande permettant de rétablir le dernier ordre de tri chargé ou enregistré (Ctrl+Maj+R).
+        /// </summary>
+        public static readonly RoutedCommand RetablirOrdreCommand;
+
+        /// <summary>
         /// Évaluateur du paramètre ImpressionDRMUIParametre depuis le module de modification.
         /// </summary>
         public static readonly EntityInstanceProperty<ImpressionDRMUIParametre, ImpressionDRMUIParamModule> ImpressionDRMUIParametreViewInstance;
@@ -117,6 +132,11 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Code généré")]
         public static readonly EntityListProperty<ImpressionDRMUIParametre, ImpressionDRMUIParamModule, ImpressionDRMUIVinAlcElt, ImpressionDRMUIVinAlcEltView> VinAlcTriProperty;
         private Guid _entrFiscId;
+
+        /// <summary>
+        /// Identifiants des types vin dans le dernier ordre chargé ou enregistré avec succès.
+        /// </summary>
+        private readonly List<Guid> _ordreTriReference = new List<Guid>();
 
         /// <summary>
         /// Gestionnaire des données pour module de modification
@@ -133,6 +153,11 @@
             // its own handlers.
             MonterLigneCommand = new RoutedCommand("MonterLigneCommand", typeof(ImpressionDRMUIParamModule));
             DescendreLigneCommand = new RoutedCommand("DescendreLigneCommand", typeof(ImpressionDRMUIParamModule));
+            // These commands carry their own key gesture, so they can be used from the keyboard
+            // wherever the command bindings of the module are attached.
+            MonterLigneEnPremierCommand = CreerCommande("MonterLigneEnPremierCommand", Key.Home, ModifierKeys.Alt);
+            DescendreLigneEnDernierCommand = CreerCommande("DescendreLigneEnDernierCommand", Key.End, ModifierKeys.Alt);
+            RetablirOrdreCommand = CreerCommande("RetablirOrdreCommand", Key.R, ModifierKeys.Control | ModifierKeys.Shift);
 
             ImpressionDRMUIParametreViewInstance = new EntityInstanceProperty<ImpressionDRMUIParametre, ImpressionDRMUIParamModule>();
             // The string passed here is the name of the bound property, so it must match the
@@ -217,6 +242,10 @@
                     // The cached list is invalidated only after a successful save, so later reads
                     // from VinAlcUIService pick up the stored order.
                     ParametreComptaMatDataProvider.VinAlcUIService.InvaliderListe();
+                    // The saved order becomes the one to go back to. After a failure the previous
+                    // reference is kept, since the new order was not stored.
+                    _ordreTriReference.Clear();
+                    _ordreTriReference.AddRange(list);
                 }
             }
             // The form selections are copied back whether or not the order changed. Definitive and
@@ -245,6 +274,8 @@
             // Any existing rows are discarded, so calling this again replaces the list rather than
             // appending to it.
             VinAlcTri.Clear();
+            // The reference order is rebuilt together with the rows.
+            _ordreTriReference.Clear();
             foreach (ImpressionDRMUIVinAlcElt vinAlcTriParam in parametreExterne.VinAlcTri) {
                 ImpressionDRMUIVinAlcEltView vinAlcUIView = new ImpressionDRMUIVinAlcEltView();
                 // Each row is added to the list first and then filled inside a BeginEdit/EndEdit
@@ -252,6 +283,8 @@
                 VinAlcTri.Add(vinAlcUIView);
                 vinAlcUIView.BeginEdit();
                 vinAlcUIView.Id = vinAlcTriParam.Id;
+                // Only the Id is remembered: moving a row replaces its view object.
+                _ordreTriReference.Add(vinAlcUIView.Id);
                 // Code and Libelle are looked up separately by Id, which means the service is
                 // called twice per row. CheckNullRef raises an error naming the localized category
                 // label when an Id is no longer found.
@@ -311,7 +344,9 @@
             VinAlcTri.RemoveCurrentItem();
             ImpressionDRMUIVinAlcEltView nouvelleVinAlcUIView = new ImpressionDRMUIVinAlcEltView();
             // The target index is relative to the shortened list. It must lie between 0 and Count,
-            // and the CanExecute handlers keep it in that range.
+            // and the CanExecute handlers keep it in that range for the single-step moves. The
+            // moves to either end and the restoring of the order compute their offset from the
+            // current position, so their target is always a valid index.
             VinAlcTri.Insert(currentPosition + decalage, nouvelleVinAlcUIView);
             nouvelleVinAlcUIView.BeginEdit();
             nouvelleVinAlcUIView.Id = vinAlcUIView.Id;
@@ -335,6 +370,20 @@
         }
 
         /// <summary>
+        /// Envoie la ligne courante en fin de liste
+        /// </summary>
+        /// <param name="sender">Envoyeur de l'evenement</param>
+        /// <param name="e">Argument de l'evenement</param>
+        public void DescendreLigneEnDernier(object sender, ExecutedRoutedEventArgs e) {
+            // Does nothing when no row is selected.
+            if (VinAlcTri.CurrentItem != null) {
+                // The last index is Count - 1 before the removal, which is also the index that
+                // appends to the list once the row has been taken out.
+                DeplacerLigne(VinAlcTri.Count - 1 - VinAlcTri.CurrentPosition);
+            }
+        }
+
+        /// <summary>
         /// Indique si la ligne courante peut descendre
         /// </summary>
         private void DescendreLigneCanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -354,11 +403,98 @@
         }
 
         /// <summary>
+        /// Envoie la ligne courante en tête de liste
+        /// </summary>
+        /// <param name="sender">Envoyeur de l'evenement</param>
+        /// <param name="e">Argument de l'evenement</param>
+        public void MonterLigneEnPremier(object sender, ExecutedRoutedEventArgs e) {
+            // Does nothing when no row is selected.
+            if (VinAlcTri.CurrentItem != null) {
+                DeplacerLigne(-VinAlcTri.CurrentPosition);
+            }
+        }
+
+        /// <summary>
         /// Indique si la ligne courante peut monter
         /// </summary>
         private void MonterLigneCanExecute(object sender, CanExecuteRoutedEventArgs e) {
             // Moving up is disabled on the first row.
             e.CanExecute = VinAlcTri.CurrentPosition > 0;
+        }
+
+        /// <summary>
+        /// Rétablit le dernier ordre de tri chargé ou enregistré
+        /// </summary>
+        /// <param name="sender">Envoyeur de l'evenement</param>
+        /// <param name="e">Argument de l'evenement</param>
+        public void RetablirOrdre(object sender, ExecutedRoutedEventArgs e) {
+            // The selected category is remembered by Id, because its view object may be replaced
+            // by the moves below.
+            Guid? idCourant = null;
+            if (VinAlcTri.CurrentItem != null) {
+                idCourant = VinAlcTri.CurrentItem.Id;
+            }
+            int cible = 0;
+            foreach (Guid id in _ordreTriReference) {
+                int position = DonnerPosition(id);
+                if (position < 0) {
+                    // The category is no longer in the list, so it takes no place.
+                    continue;
+                }
+                if (position != cible) {
+                    // The rows before the target are already in place, so the row is always
+                    // brought up from further down the list.
+                    VinAlcTri.MoveCurrentToPosition(position);
+                    DeplacerLigne(cible - position);
+                }
+                cible++;
+            }
+            // The same category stays selected. Without a previous selection the first row is
+            // taken, as when the list is loaded.
+            VinAlcTri.MoveCurrentToPosition(idCourant.HasValue ? DonnerPosition(idCourant.Value) : 0);
+        }
+
+        /// <summary>
+        /// Indique si l'ordre affiché diffère du dernier ordre chargé ou enregistré
+        /// </summary>
+        /// <param name="sender">Envoyeur de l'evenement</param>
+        /// <param name="e">Argument de l'evenement</param>
+        private void RetablirOrdreCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            bool ordreModifie = false;
+            for (int i = 0; i < VinAlcTri.Count && i < _ordreTriReference.Count; i++) {
+                if (VinAlcTri[i].Id != _ordreTriReference[i]) {
+                    ordreModifie = true;
+                    break;
+                }
+            }
+            e.CanExecute = ordreModifie;
+        }
+
+        /// <summary>
+        /// Donne la position d'un type vin dans la liste affichée
+        /// </summary>
+        /// <param name="id">Identifiant du type vin</param>
+        /// <returns>Position du type vin, ou -1 s'il est absent de la liste</returns>
+        private int DonnerPosition(Guid id) {
+            for (int i = 0; i < VinAlcTri.Count; i++) {
+                if (VinAlcTri[i].Id == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Crée une commande du module associée à un raccourci clavier
+        /// </summary>
+        /// <param name="nom">Nom de la commande</param>
+        /// <param name="touche">Touche du raccourci</param>
+        /// <param name="modificateurs">Touches de modification du raccourci</param>
+        /// <returns>Commande créée</returns>
+        private static RoutedCommand CreerCommande(string nom, Key touche, ModifierKeys modificateurs) {
+            InputGestureCollection raccourcis = new InputGestureCollection();
+            raccourcis.Add(new KeyGesture(touche, modificateurs));
+            return new RoutedCommand(nom, typeof(ImpressionDRMUIParamModule), raccourcis);
         }
 
 
@@ -369,9 +505,14 @@
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.GetCommandBindingsEventArgs" /> instance containing the event data.</param>
         private void Manager_NeedCommandBindings(object sender, GetCommandBindingsEventArgs e) {
             // The handlers are attached only when the manager asks for bindings. Each pairs the
-            // command with its CanExecute check so that buttons grey out at the ends of the list.
+            // command with its CanExecute check so that buttons grey out at the ends of the list,
+            // or, for restoring the order, when the list is already in its reference order.
             e.CommandBindings.Add(new CommandBinding(DescendreLigneCommand, DescendreLigne, DescendreLigneCanExecute));
             e.CommandBindings.Add(new CommandBinding(MonterLigneCommand, MonterLigne, MonterLigneCanExecute));
+            // A row can go to an end of the list exactly when it can move one step towards it.
+            e.CommandBindings.Add(new CommandBinding(DescendreLigneEnDernierCommand, DescendreLigneEnDernier, DescendreLigneCanExecute));
+            e.CommandBindings.Add(new CommandBinding(MonterLigneEnPremierCommand, MonterLigneEnPremier, MonterLigneCanExecute));
+            e.CommandBindings.Add(new CommandBinding(RetablirOrdreCommand, RetablirOrdre, RetablirOrdreCanExecute));
         }
 
         #region Lookups
